Every run of the variables step builds its success message by joining the ids into a temporary string and then copying that into the final text. The step sits in a batch pipeline, so this garbage recurs on every pass and grows with the list. Make the message cheaper to produce, with exactly the same text for empty, single and longer lists.

DoWork has no work of its own: it returns a Succided result whose message is a fixed phrase followed by the variable ids. The whole cost of a run in this class is therefore the cost of that message. Today the ids go through Select, which allocates an iterator and reads the collection through an enumerator. string.Join then produces a string with all the ids, and the interpolation copies that string behind the fixed phrase. With several variables, the id text is written out as a complete string twice, and the first one is dropped immediately.

The number of pieces is known before anything is built: one prefix, count ids and count - 1 separators, which is count * 2 in total. I can put references to them in an array of exactly that size and hand it to string.Concat, which sizes the result from the pieces and needs no joined string in between. What remains is one small array and the message itself. A StringBuilder looks natural here, but it keeps its own character buffer and copies again in ToString, so it mostly trades one temporary for another. Keeping the finished message between runs would be cheaper still, but it would have to notice changed ids as well as a changed collection, and a stale message is a poor price for that.

Take ids a and b. At present Join yields "a, b", and the interpolation then builds "Имеем на борту переменные a, b". With the new code the array has four entries, the prefix, "a", ", " and "b", and Concat yields the same text directly. With an empty list the present code appends an empty string to the phrase, so the message ends with the trailing space; the new code returns the prefix constant, which keeps that space.

A few edges need care. A null Id contributes nothing in string.Join, and string.Concat treats a null entry the same way, so the separators around it stay. The Variables setter accepts null, and Select currently answers that with an ArgumentNullException; plain indexing would turn it into a NullReferenceException, so I check explicitly and keep the exception type. Only the parameter name it reports differs. Reading by index also means that a list altered by another thread in the middle of a run is no longer caught by the enumerator's check, but ObservableCollection is not safe for that use in the first place.

Select is the only thing here that needs System.Linq, so that import gives way to System for the exception. Tests should pin the exact message for zero, one and three variables, including the trailing space in the empty case, plus a list with a null Id in the middle. I have no measurements, so I expect the gain to be in allocations per run, and to be small when the list holds only one variable.

@@ -3,9 +3,9 @@
  * GetVariables and appends to them through AddVariables. Running the step changes nothing; it only
  * reports success with the variable ids joined by commas.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Rennodex.Panel.SvcOps.Model;
 /// <summary>
@@ -43,7 +43,37 @@
     {
         // Example: variables with ids a and b make the message end in "a, b"; an empty list leaves
         // nothing after the fixed text.
-        return new ProcessingResult(this, ProcessingStatus.Succided, $"Имеем на борту переменные {string.Join(", ", Variables.Select(v => v.Id))}");
+        return new ProcessingResult(this, ProcessingStatus.Succided, BuildVariablesMessage(Variables));
+    }
+
+    /// <summary>Собирает текст результата без промежуточной строки с идентификаторами</summary>
+    private static string BuildVariablesMessage(ObservableCollection<ProcessingVariable> variables)
+    {
+        const string prefix = "Имеем на борту переменные ";
+        const string separator = ", ";
+
+        if (variables == null)
+        {
+            throw new ArgumentNullException(nameof(variables));
+        }
+
+        var count = variables.Count;
+        if (count == 0)
+        {
+            return prefix;
+        }
+
+        // One prefix, count ids and count - 1 separators make count * 2 parts.
+        var parts = new string[count * 2];
+        parts[0] = prefix;
+        parts[1] = variables[0].Id;
+        for (var i = 1; i < count; i++)
+        {
+            parts[i * 2] = separator;
+            parts[i * 2 + 1] = variables[i].Id;
+        }
+
+        return string.Concat(parts);
     }
 
     /// <summary>Переменные для инициализации</summary>
